Inventory slots only respond to the pointer. A player moving through the inventory with keyboard or gamepad navigation gets no outline on the slot they are on, and the owning list is never told that the slot was selected or deselected. Pressing submit does nothing, and the use action has no way to reach a slot without a pointer. Navigation should highlight the selected slot and report it like hover does. Submit should trigger the item like a left click, and the use action from a non-pointer device should use the selected item. A single press must never both use and trigger.

The slot is built entirely around pointer events. Hover raises "Selected" and "Deselected" through `OnPointerEnter` and `OnPointerExit`. A click raises "ItemTriggered" for the left button and "ItemUsed" for the right. The use action is honoured only when `leftButtonDownPointers` holds the id of the pointer that performed it. The outline is worked out in `UpdateOutline` purely from whether the point read from `PelbeliaInputActions.Instance.UI.Point` lies inside the slot's rectangle. Nothing reacts to selection or submit from the UI event system, even though the slot carries a `Button`, which is a navigable selectable. So a gamepad can move focus onto a slot and nothing visible or dispatched happens there.

I want three things. First, navigation selection should count as highlight. Second, submit should act like a left click. Third, the use action from a device with no position should act on the navigated slot. All three fit naturally onto the event-system interfaces the class already uses for the pointer. I add `ISelectHandler`, `IDeselectHandler` and `ISubmitHandler` next to the pointer handlers. They live in the same namespace that is already imported, so no new import is needed. I also correct the class summary and the comment on `LastInventoryObject` so they mention navigation and submit.

One trap settles how `OnSelect` is written. A pointer press on a `Button` also selects it, and that selection arrives as `OnSelect` with the pressing `PointerEventData` as its argument. If I treated every selection as navigation, clicking a slot with the mouse would leave its outline on after the mouse moved away. That would last until something else was selected, and it would break the "follows the real pointer" rule the outline comment promises. So `OnSelect` ignores selections whose event data is a `PointerEventData`. Hover already covers pointers through enter and exit. Selections made by axis navigation or by setting the first selected object set a new `isNavigationSelected` flag, dispatch "Selected" and refresh the outline. A repeated select on an already selected slot returns early, so it does not dispatch twice.

`OnDeselect` clears the flag and dispatches "Deselected" only when the flag was set. Take a slot that was selected by a mouse press and is then left by navigating with the arrow keys. It raises no "Deselected" here, because it never raised a navigation "Selected". Its hover pair has already balanced through the pointer handlers.

`UpdateOutline` becomes `isNavigationSelected || RectTransformUtility.RectangleContainsScreenPoint(...)`. It still runs every frame from `Update`, so a navigated slot keeps its outline no matter where the pointer rests. A slot that is neither navigated nor hovered behaves exactly as before. I extend the outline comment so it still describes the rule truthfully.

For submit I want the same gatekeeping a click gets. Today `OnPointerClick` returns early when `ObjectButton.interactable` is false, and otherwise sets `LastInventoryObject = this` before dispatching anything. I move those two steps into a small helper, `AcceptActivation`, which returns whether the activation is allowed. `OnPointerClick` then calls it in place of its inline block. The click path behaves identically: the same check, in the same order, then the same assignment. The comment about disabled slots moves onto the helper and is widened to cover submits and navigation uses. `OnSubmit` calls the helper, dispatches "ItemTriggered", and schedules `UpdateOutline` with `CallFunctionOnLateUpdate`, as the click does, for the same reason the click comment gives. A submit sent to a slot that a mouse press selected also triggers. That seems right, since the event system only sends submit to the current selection.

The use action needs more care. Its handler starts with `GetPointerId(context.control)`. For a keyboard or gamepad control, the parent is neither a `TouchControl` nor a `Touchscreen`, so the id is the plain device id. That id can never be in `leftButtonDownPointers`, because only pointer events add to that set and device ids are distinct. So today such presses silently do nothing. I add a branch in front of that path for controls whose device is not a `Pointer` (mice, pens and touchscreens all are). In that branch the slot uses its item only when it is navigation-selected and `AcceptActivation` allows it. Every enabled slot subscribes to the action, but only the one navigation-selected slot passes the flag check, so one press uses one item. The branch returns either way, so the pointer path below it is untouched. Whether the action actually has keyboard or gamepad bindings still has to be checked in the input asset. If it has none, the branch is simply never reached.

Calling `AcceptActivation` on the navigation use path also sets `LastInventoryObject` and respects `interactable`. The pointer use path does neither. I leave that alone because it is existing pointer behaviour and not part of this task. The navigation path copies the click path, because it stands in for a right click, and the right click goes through that check.

Double firing is the next risk. The pointer code goes to some length so that one press never both uses and triggers, by moving ids into `leftButtonConsumedPointers`. A gamepad may well bind use and submit to the same button. If it does, one press would raise "ItemUsed" from the action and "ItemTriggered" from submit. I record `Time.frameCount` in `navigationUseFrame` when a navigation use fires, and `OnSubmit` returns early when the current frame matches. The field starts at -1 so frame zero never matches by accident. Input callbacks probably run before the UI module processes submit within the same frame under the default update mode. A fixed-update input mode could split them across frames, which is worth a look if the project uses one. I prefer the frame stamp to a set of consumed device ids. Submit events carry no control, so there is no id to match against, and a stamp needs no clean-up when the press never reaches submit.

`OnDisable` already drops the action subscription. I also reset `isNavigationSelected` there, because a slot hidden while selected may not receive `OnDeselect`, and I want it to come back unhighlighted. I deliberately dispatch no "Deselected" there. `OnDisable` also runs just before `OnDestroy`. An extra event ahead of "Destroyed" would reach the list's handlers on every stack that drops to zero, and that would be a behaviour change nobody asked for.

Here is an example under the present lines. A gamepad moves focus onto a slot holding a stack of three, and the player presses submit. The slot dispatches nothing, the outline stays off because the mouse is elsewhere, and `LastInventoryObject` keeps whatever value it had. Under the new lines, arriving on the slot dispatches "Selected" and turns the outline on. Submit then sets `LastInventoryObject` to this slot and dispatches "ItemTriggered". The owning list, which reacts to that event by loading the item info, then selects or sells it as it does for a left click.

A second example is a mouse left click on an interactable slot. `OnSelect` arrives with pointer data and is ignored. `OnPointerClick` passes `AcceptActivation`, sets `LastInventoryObject`, and dispatches "ItemTriggered" unless the id was consumed. That is exactly what happens today, and the outline still clears when the mouse leaves.

Tests should pin down several points. A pointer press must not set the navigation flag. Axis selection must dispatch "Selected" once, and moving away must dispatch "Deselected" once. Submit on a non-interactable slot must dispatch nothing and leave `LastInventoryObject` unchanged. A navigation use followed by submit in the same frame must raise only "ItemUsed". A pointer-driven use must behave as before, with the consumed id still swallowing the following click.

@@ -14,15 +14,16 @@
 namespace MileRel.Pelbelia.UI
 {
 	/// <summary>
-	/// Inventory slot that turns pointer events into named events ("Selected", "Deselected",
-	/// "ItemTriggered", "ItemUsed", "Destroyed") dispatched on its own GameObject for the owning
-	/// list to handle.
+	/// Inventory slot that turns pointer and navigation events into named events ("Selected",
+	/// "Deselected", "ItemTriggered", "ItemUsed", "Destroyed") dispatched on its own GameObject for
+	/// the owning list to handle.
 	/// </summary>
-	public class InventoryObjectUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+	public class InventoryObjectUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+		ISelectHandler, IDeselectHandler, ISubmitHandler
 	{
 		/// <summary>
-		/// Set on every accepted click, before any event is dispatched, so handlers can read which
-		/// slot was clicked.
+		/// Set on every accepted click, submit or navigation use, before any event is dispatched,
+		/// so handlers can read which slot was acted on.
 		/// </summary>
 		public static InventoryObjectUI LastInventoryObject;
 
@@ -48,6 +49,16 @@
         /// Kept so OnDisable removes the same handler OnEnable added.
         /// </summary>
         private InputAction useInventoryObjectAction;
+        /// <summary>
+        /// True while keyboard or gamepad navigation has this slot selected. Selections made by a
+        /// pointer press are left to the enter and exit handlers.
+        /// </summary>
+        private bool isNavigationSelected;
+        /// <summary>
+        /// Frame of the last use made through navigation, so a submit from the same press does not
+        /// also trigger the item.
+        /// </summary>
+        private int navigationUseFrame = -1;
         public InventoryObjectInfo ItemInfo { get; private set; }
         public Image UIImage;
         public GameObject StackCounter;
@@ -71,6 +82,8 @@
         {
             useInventoryObjectAction.performed -= OnUseInventoryObjectActionPerformed;
             useInventoryObjectAction = null;
+            // A slot hidden while selected may never get OnDeselect, so it comes back unhighlighted.
+            isNavigationSelected = false;
         }
 
         /// <summary>
@@ -200,8 +213,9 @@
             if (ObjectOutline)
             {
                 // Outline follows the real pointer position every frame rather than enter/exit
-                // events, so it stays right when the slot moves or events are missed.
-                ObjectOutline.enabled = RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, PelbeliaInputActions.Instance.UI.Point.ReadValue<Vector2>(), GameGlobals.Instance.UICanvas.worldCamera);
+                // events, so it stays right when the slot moves or events are missed. A slot
+                // selected by navigation keeps its outline wherever the pointer is.
+                ObjectOutline.enabled = isNavigationSelected || RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, PelbeliaInputActions.Instance.UI.Point.ReadValue<Vector2>(), GameGlobals.Instance.UICanvas.worldCamera);
             }
         }
 
@@ -217,13 +231,8 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// Disabled slots, such as unsellable items while a shop is open, ignore all clicks.
-			if (!ObjectButton.interactable)
-			{
+			if (!AcceptActivation())
 				return;
-			}
-
-			LastInventoryObject = this;
 
 			if (eventData.button == PointerEventData.InputButton.Right)
 			{
@@ -246,10 +255,21 @@
 
         /// <summary>
         /// Uses the item only when this slot saw the same pointer go down over it. The id is moved
-        /// to the consumed set so the click that follows is ignored.
+        /// to the consumed set so the click that follows is ignored. Presses from devices that are
+        /// not pointers have no position and use the item of the slot navigation has selected.
         /// </summary>
         void OnUseInventoryObjectActionPerformed(InputAction.CallbackContext context)
         {
+            if (!(context.control.device is Pointer))
+            {
+                if (isNavigationSelected && AcceptActivation())
+                {
+                    navigationUseFrame = Time.frameCount;
+                    DispatchItemUsed();
+                }
+                return;
+            }
+
             var pointerId = GetPointerId(context.control);
 
             if (leftButtonDownPointers.Remove(pointerId))
@@ -257,6 +277,55 @@
                 leftButtonConsumedPointers.Add(pointerId);
                 DispatchItemUsed();
             }
+        }
+
+        /// <summary>
+        /// Disabled slots, such as unsellable items while a shop is open, ignore all clicks,
+        /// submits and navigation uses. Accepted ones record this slot as the last one acted on.
+        /// </summary>
+        private bool AcceptActivation()
+        {
+            if (!ObjectButton.interactable)
+                return false;
+
+            LastInventoryObject = this;
+            return true;
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A pointer press also selects the slot's Button, but hover already covers pointers,
+            // so only navigation selections are tracked here.
+            if (eventData is PointerEventData || isNavigationSelected)
+                return;
+
+            isNavigationSelected = true;
+            Dispatch("Selected");
+            UpdateOutline();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!isNavigationSelected)
+                return;
+
+            isNavigationSelected = false;
+            Dispatch("Deselected");
+            UpdateOutline();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // A submit in the same frame as a navigation use comes from the same press, so it is
+            // swallowed like a consumed left click.
+            if (Time.frameCount == navigationUseFrame)
+                return;
+
+            if (!AcceptActivation())
+                return;
+
+            DispatchItemTriggered();
+            gameObject.CallFunctionOnLateUpdate(UpdateOutline);
         }
 
         /// <summary>
